The thunder demo only works when the scene is set up just right: two manipulators, a Light on manipulator 0, a main camera and an assigned sceneryLight. When any of these is missing, the demo still starts and then fails with bare null-reference exceptions. These either repeat every frame or kill the flash loop halfway through a flash. None of them says what is wrong with the setup. The demo should check its requirements when it starts. If one is missing, it should report in plain words which one, then stop cleanly instead of failing part-way.

Start looks up manipulators 0 and 1 from Playground and takes the Light from manipulator 0 with GetComponent(typeof(Light)) as Light. It caches Camera.main and then loops on the Thunder coroutine forever. None of these results is checked. The doc comment even says manipulator 0 must have a Light, but nothing enforces that or tells the user when it is missing.

The failures land far from their cause. Take a manipulator 0 without a Light. The `as Light` cast quietly yields null. Start goes into its loop, and once Time.time passes nextThunder Thunder sets thunderManipulator.enabled to true. The next statement, thunderLight.enabled = true, then throws a NullReferenceException. The flash coroutine dies, and because Start waits on it, the endless loop dies with it. Manipulator 0 is left switched on and no flash ever happens again. A missing camera shows up differently: Update throws at cam.ScreenPointToRay on every frame. An unassigned sceneryLight throws on every frame at the first sceneryLight.position assignment. In each case the console shows a stack trace, not a sentence about the scene.

The requirements are all known at startup, so I want to check them in Start, right where each value is fetched, and give up early with a message that names the missing piece and its role in the demo. Each failed check calls one small private helper. The helper logs a Debug.LogError prefixed with the class name, passes this as the context object so clicking the message highlights the rig, and sets enabled to false. Start then does yield break. Start's synchronous part runs before the first Update, so disabling the component there means Update never runs against half-initialised fields. Ending Start also means the Thunder loop never begins.

I prefer this to guarding inside Update and Thunder. Checks sprinkled through per-frame code would either hide the problem or keep logging it every frame. They would also leave the demo half working: the orbit would still run while the flashes never appear. The setup is fixed for the life of the demo, so one check at the start is the right grain. I also do not want to throw from Start. A thrown exception gives the same raw stack trace as today, just earlier, and it leaves Update running and failing.

The manipulator checks compare the results of Playground.GetManipulator with null. That should catch a scene with too few manipulators, assuming the lookup probably returns null for a missing index rather than throwing; that behaviour still has to be checked. The Light check moves the contract in the doc comment into code. The camera check covers a scene with no camera tagged MainCamera. The sceneryLight check covers a rig whose field was never filled in. The scene builder in the examples assigns sceneryLight right after creating the rig, so that path still passes. The order of checks follows the order the values are fetched, so the first missing piece is the one reported.

Nothing changes for a correctly built scene. Every check passes, Start reaches the same endless loop, and Update, Thunder, the flash ranges and the timing all behave as before. No public member is renamed; sceneryLight stays a public field with the same name. The doc comment on Start needs rewording. It should list all the requirements and say that a missing one is logged and disables the component.

As a worked example, take a scene whose manipulator 0 has no Light. Today the first flash enables manipulator 0 and then throws a NullReferenceException on thunderLight.enabled, and no further flashes come. With the checks, Start logs "PlaygroundExampleThunder: Manipulator 0 has no Light on its transform to use as the flash. The thunder demo is disabled." Then the component turns itself off and manipulator 0 is never touched. A second case is a scene without a main camera. Today it produces a NullReferenceException every frame from Update. Now it logs a single error naming the missing MainCamera and Update never runs.

A play-mode test should build the rig in each broken variant: no Light on manipulator 0, no main camera, and sceneryLight left null. For each, it should assert that exactly one error is logged with the expected text and that the component's enabled flag is false afterwards. A fully set-up rig should stay enabled and log nothing.

@@ -18,17 +18,44 @@
     private Camera cam;
     private float nextThunder;
     /// <summary>
-    /// Manipulator 0 must have a Light on its transform, used as the flash.
+    /// Manipulators 0 and 1, a main camera and sceneryLight must all exist, and manipulator 0
+    /// must have a Light on its transform, used as the flash. If any of these is missing, an
+    /// error naming it is logged and this component disables itself.
     /// </summary>
     public IEnumerator Start()
     {
         thunderManipulator = Playground.GetManipulator(0);
         sceneryManipulator = Playground.GetManipulator(1);
+        if(thunderManipulator == null)
+        {
+            SetupFailed("Manipulator 0 is missing; it carries the thunder flash.");
+            yield break;
+        }
+        if(sceneryManipulator == null)
+        {
+            SetupFailed("Manipulator 1 is missing; it follows the cursor over the scenery.");
+            yield break;
+        }
 
         thunderLight = thunderManipulator.transform.GetComponent(typeof(Light)) as Light;
+        if(thunderLight == null)
+        {
+            SetupFailed("Manipulator 0 has no Light on its transform to use as the flash.");
+            yield break;
+        }
 
         thisTransform = transform;
         cam = Camera.main;
+        if(cam == null)
+        {
+            SetupFailed("No camera tagged MainCamera was found to orbit and raycast from.");
+            yield break;
+        }
+        if(sceneryLight == null)
+        {
+            SetupFailed("sceneryLight is not assigned; it marks where the cursor hits the scenery.");
+            yield break;
+        }
 
         // Endless loop: waits for each Thunder run, then one more frame, so an early return from
         // Thunder costs only one frame.
@@ -58,6 +85,14 @@
         if(Input.GetKey(KeyCode.E)) zoom -= 100 * Time.deltaTime;
         cam.fieldOfView = Mathf.Clamp(zoom, 26, 80);
     }
+    /// <summary>
+    /// Reports a setup problem that stops the demo and disables this component.
+    /// </summary>
+    private void SetupFailed(string problem)
+    {
+        Debug.LogError("PlaygroundExampleThunder: " + problem + " The thunder demo is disabled.", this);
+        enabled = false;
+    }
     public IEnumerator Thunder()
     {
         // Before nextThunder, Thunder returns at once; its initial value of zero lets the first
